Every image added to the cache raises its own changed event, and each event carries the full key list. Loading a folder of thumbnails therefore makes listeners react once per image when a single reaction at the end would do.

Let callers group a run of adds so that listeners hear about them once, when the group closes. Groups must nest, and a group with no adds waiting stays silent. Clearing inside a group is still announced at once, and drops adds waiting from before it. Closing a group that was never opened is an error. Ungrouped adds behave as today.

AddImage does three things in order: it copies the current keys into oldUName, stores the image and trims the overflow, then appends the key and notifies the handler if there is one. Nothing in that sequence lets a caller say that more adds are coming. The event is tied to the single insert, so the number of notifications always equals the number of adds.

That is a poor fit for how the cache is used. The thumbnail code creates it with a capacity of 5000 and hands it one image per AddImage call. With a few thousand keys already present, a run of 200 adds means 200 events, each with a list of thousands of strings. Whatever a listener does in response, probably some kind of refresh, it does 200 times.

The obvious alternative is a method that takes a whole collection of images. I decide against it because it forces the caller to have every image ready before the first one goes in. Images that arrive one at a time would then have to wait outside the cache, where GetImage cannot return them. A begin and end pair leaves AddImage as it is for its callers: each image is stored immediately, and only the announcement waits. BeginUpdate and EndUpdate are also familiar names for this on the platform.

The state is small: a depth counter, a pending key list and a lock guarding both. A null list means no add is waiting, so I need no separate flag. The rest of the class leans on concurrent collections and an interlocked handler swap, but here the counter and the list must change together, and a short lock is the plain way to get that.

The point where AddImage looks at the depth matters most. I check it after the insert, not before. If I decided beforehand that an add belongs to a group, another thread could close the group while the image is still being stored, and the key would either be announced too early or never. Checking afterwards means that an add which outlasts the group sees a depth of zero and simply raises its own event, as it does now.

The price is that AddImage still copies the key list on every call, even inside a group. Skipping the copy would mean knowing before the insert that the group will still be open after it, which is exactly the race I want to avoid. The saving I am after is on the listeners' side, so I accept the copy. It also has a use: the first grouped add donates its oldUName as the pending list, and later adds append their key to it.

Take a cache holding a and b with plenty of room, where a caller adds c and then d. Today the listener gets two events, one with a, b, c and one with a, b, c, d. Inside a group the first add keeps its list of a, b and appends c, the second appends d, and closing the group raises one event with a, b, c, d. A group holding a single add gives the same list that add would give by itself, so the meaning of the event does not shift: prior keys plus what was added.

Clear needs its own decision. Its event is built with true instead of a key list, while the grouped event is built from keys, so folding both into one would lose half of the story. I let Clear notify immediately, even inside a group, and discard the pending list. If the caller above adds c, clears, and then adds d inside one group, the listener gets the true event followed by one event with just d. Today it would get three. If nothing follows the clear, closing the group raises nothing more, because the list is null.

The pending list is discarded before the dictionary is emptied, not after. With the reverse order, an image stored by another thread right after the emptying could have its key thrown away and never be announced. With this order the worst case is a key announced although its image has just been cleared, and a needless refresh is the cheaper mistake.

EndUpdate takes the list and resets the field under the lock, then calls the handler outside it. A handler may well call back into the cache, and running foreign code while holding a lock invites deadlocks with other adding threads. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would quietly spoil the next group. A caller that fails midway must still close its group, so the summary recommends a finally block.

Two details of the list carry over from single adds. Keys are copied before the overflow is trimmed, so a list can already name a key that the trimming removes, and a long group can name more of them. Adding the same key twice in a group appends it twice, much as replacing an existing key today appends it to a list that probably holds it already. I leave both alone, because removing duplicates would give grouped events different contents from ordinary ones.

Tests should pin down that two grouped adds give one event with the prior keys followed by both new ones, that GetImage returns an image before its group closes, and that a nested group stays quiet until the outer one ends. They should also cover an empty group, a clear between two adds, and an unmatched EndUpdate. One more test should confirm that adds outside any group still raise one event each, since existing callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Keeps images by string key in a concurrent dictionary, records added keys in a concurrent queue,
- * and raises a changed event after each add or clear. Capacity is clamped to the range 1 through
+ * and raises a changed event after each add or clear. Adds made between BeginUpdate and EndUpdate
+ * share one event, raised when the outermost update ends. Capacity is clamped to the range 1 through
  * 10000. AddImage calls EvictOverflow after each insert.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     private int capacity;
     private EventHandler changedHandler;
+    // updateLock guards updateDepth and updateKeys. updateKeys is null while no add is waiting.
+    private readonly object updateLock = new object();
+    private int updateDepth;
+    private List<string> updateKeys;
     ConcurrentQueue<string> keyQueue = new ConcurrentQueue<string>();
     ConcurrentDictionary<string, ImageSource> images = new ConcurrentDictionary<string, ImageSource>();
 
@@ -62,6 +67,50 @@
         } while (oldHandler != assumedHandler);
     }
 
+    /// <summary>
+    /// Holds back the changed events of adds until the matching EndUpdate. Calls can be nested. Every
+    /// BeginUpdate needs one EndUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        lock (this.updateLock)
+        {
+            this.updateDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises one event for all waiting adds, or none if no add
+    /// is waiting.
+    /// </summary>
+    public void EndUpdate()
+    {
+        List<string> keys;
+
+        lock (this.updateLock)
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            keys = this.updateKeys;
+            this.updateKeys = null;
+        }
+
+        // The event is raised outside the lock, so a handler can call back into the cache.
+        if (keys != null && this.changedHandler != null)
+        {
+            this.changedHandler(this, new ImagesChangedEventArgs(keys));
+        }
+    }
+
     public ImageSource GetImage(string key)
     {
         ImageSource source = null;
@@ -82,13 +131,29 @@
         var newValue = value;
 
         // The key list is taken before the insert and the new key is appended afterwards, so the
-        // event carries the prior keys plus the added one.
+        // event carries the prior keys plus the added one. Inside an update, the list of the first
+        // add is kept and later keys are appended to it.
         var oldUName = this.EnumerateKeys().ToList();
         // AddOrUpdate replaces the image when the key already exists.
         this.images.AddOrUpdate(key, newValue, (ikey, ivalue) => ivalue = newValue);
         this.keyQueue.Enqueue(key);
         // ToList forces the EvictOverflow sequence to be fully enumerated, so its work runs here.
         this.EvictOverflow().ToList();
+
+        // The depth is checked after the insert, so an add that outlasts the update raises its own event.
+        lock (this.updateLock)
+        {
+            if (this.updateDepth > 0)
+            {
+                if (this.updateKeys == null)
+                {
+                    this.updateKeys = oldUName;
+                }
+                this.updateKeys.Add(key);
+                return;
+            }
+        }
+
         if (this.changedHandler != null)
         {
             oldUName.Add(key);
@@ -98,6 +163,12 @@
 
     public void Clear()
     {
+        // Adds still waiting in an update are dropped first, since their images are about to go.
+        lock (this.updateLock)
+        {
+            this.updateKeys = null;
+        }
+
         this.images.Clear();
         string returnValue;
         while (this.keyQueue.TryDequeue(out returnValue) == true)
@@ -106,7 +177,7 @@
 
         if (this.changedHandler != null)
         {
-            // Clear raises the event with true instead of a key list.
+            // Clear raises the event with true instead of a key list, at once even inside an update.
             this.changedHandler(this, new ImagesChangedEventArgs(true));
         }
     }
